The LED signs cycle through ET, speed and RT after each race, but nothing ever tells the crowd which lane won. The class already sets aside winner fields for the two lanes, yet nothing fills or uses them. After the RT page, the signs should show a winner page in each cycle: "WIN" on the winning lane's sign and a blank on the other. A red light should lose, and a lane with no ET should lose to one that finished. If there is no clear winner, the page is skipped. The page should be on by default and possible to switch off from code.

Today a race-completed event stores the result in raceData, zeroes cycles, resets the page flags and calls updateSign at once. After that the page timer calls updateSign once per tick. Each call shows the first page whose flag is still false, in the order ET, speed, RT. When all three flags are set, it resets them, counts a cycle, and blanks the signs once cycles reaches cyclesMax. The winner fields leftWin and rightWin sit under a "//Winner" heading, but no code assigns or reads them. So the display never says who won, which is the one thing spectators most want from a lane sign.

I want to add a fourth page that fits the existing scheme rather than a separate display path. The page flags already provide "show the next pending page, one per tick," and resetPages already turns a disabled page into a done page. A new flag, isWinnerdone, fits that pattern exactly. resetPages sets it to true when the page is switched off or when neither lane won, so updateSign skips it the same way it skips a disabled ET page. The page itself goes after the RT block, so the order becomes ET, speed, RT, winner, and the existing pages keep their order.

Deciding the winner needs its own small method, decideWinner. It runs in OnRaceCompleted right after raceData is set and before resetPages, because resetPages now depends on leftWin and rightWin. If it ran later, the first cycle would be built from the previous race's winner. The method clears both fields first, so a new race can never inherit an old result.

For the rule, I follow what the finish line sees. Both lanes leave on the same tree, so the lane whose RT plus ET is smaller crossed first. A negative RT is a red light, and a lane that fouls loses to one that did not, whatever the times. An ET of zero or less is treated as "did not finish," which is probably what the hardware reports for a broken or aborted run. Such a lane loses to a lane that finished. Both lanes fouling, neither finishing, or an exact tie leaves no winner, and then the page is simply skipped rather than showing something misleading.

I do not know the exact numeric type of runL.RT and runL.ET; they only have to support ToString with a format. So I read them through Convert.ToDouble, which takes any IConvertible value, rather than adding them directly and hoping both are the same type. That call is in the System namespace, which is already imported.

I wrap the body in a try/catch that clears both fields. This matches how updateSign swallows display errors, and it means a malformed result just turns the winner page off for that race.

The sign text is "WIN" on the winning lane's id and the same six-space blank that clearSign uses on the other. Three characters fit easily in the five-character width the demo windows pad to, and the frame format "#" + id + data + CRLF does not change. The sign protocol stays exactly as it is; only the text content is new.

On the switch, I would prefer a settings checkbox next to chkSign5xET and the others. But that form lives elsewhere and I am not going to invent a control on it. Instead the class exposes a public ShowWinner property backed by a field that starts true, so the page is on by default. resetPages reads it on every cycle, so turning it off takes effect from the next cycle. The program currently constructs the class with a bare new LED5x(), so for now everyone gets the default. Later, hooking the property up to a setting is a one-line job.

I rejected filling the unused leftET, rightET and similar string fields as part of this work. They are unrelated to deciding or showing a winner. Formatting once per race instead of once per tick is a different change, and tangling it in would blur this one.

One side effect is worth stating. With the winner page active, a full cycle takes one more tick. cyclesMax counts cycles, not ticks, so the signs stay lit one page interval longer per cycle before blanking. When no lane wins, or the property is off, the cycle length is exactly what it is today.

Take an example where the left lane has RT 0.512, ET 6.120, speed 215.3 and the right lane has RT 0.430, ET 6.250, speed 212.8. Today the ticks show "6.12"/"6.25", then "215.3"/"212.8", then ".512"/".43". The "#.###" format drops trailing zeros, so 0.430 shows as ".43". The next tick resets the flags, counts a cycle, and either blanks the signs or shows ET again.

With the new page, decideWinner computes 6.632 for the left lane and 6.680 for the right, so leftWin is true. After the three existing pages, the fourth tick sends "#01WIN" and "#02" plus six spaces, and the demo windows show "  WIN" and a blank. Only the fifth tick wraps the cycle.

Now make the right lane red-light with RT -0.020 while keeping its better numbers. leftWin becomes true and rightWin false, even though the right lane's sum would have been lower. If both lanes show an RT of -0.020, neither wins, isWinnerdone starts as true, and the cycle behaves exactly like today's three-page loop.

The comments that describe the page order also need updating: the class header, and the note in updateSign that claims the fourth tick wraps the cycle. Both become false once the winner page exists. A test should pin down the rule table: lower sum wins, a foul loses regardless of time, an unfinished lane loses, and a double foul, double non-finish or exact tie gives no winner. It should also check that with ShowWinner off, or with no winner, the tick that follows RT resets the flags and counts a cycle. Finally, it should check that with a winner, the winner page comes after RT and before that reset.

@@ -1,8 +1,10 @@
 /*
  * Drives two LED signs over a serial port, showing the left and right lane results of each
- * completed race. A race-completed event stores the result, resets the cycle count and page flags,
- * and shows the first page at once. A repeating page timer then shows one page per tick: ET, then
- * speed, then RT, skipping any page switched off in settings. When every page has been shown, the
+ * completed race. A race-completed event stores the result, decides the winning lane, resets the
+ * cycle count and page flags, and shows the first page at once. A repeating page timer then shows
+ * one page per tick: ET, then speed, then RT, then the winner page, skipping any page switched off
+ * in settings and skipping the winner page when no lane won or when ShowWinner is false. When
+ * every page has been shown, the
  * flags reset and a cycle is counted, and after the configured number of cycles the timer stops
  * and the signs are blanked. In demo mode the same text is mirrored to two test windows.
  */
@@ -39,6 +41,7 @@
         private bool isRTdone;
         private bool isETdone;
         private bool isSpeeddone;
+        private bool isWinnerdone;
 
         //RT
         private string leftRT;
@@ -53,8 +56,26 @@
         private string leftSpeed;
 
         //Winner
+        /// <summary>
+        /// Set by decideWinner for each race; at most one of the two is true.
+        /// </summary>
         private bool leftWin;
         private bool rightWin;
+        private bool showWinner = true;
+        /// <summary>
+        /// Text shown on the winning lane's sign; the other sign is blanked.
+        /// </summary>
+        private const string winnerText = "WIN";
+
+        /// <summary>
+        /// When true (the default) each cycle ends with a winner page after RT. Read at every
+        /// page reset, so a change takes effect from the next cycle.
+        /// </summary>
+        public bool ShowWinner
+        {
+            get { return showWinner; }
+            set { showWinner = value; }
+        }
 
         public string ComPort { get; set; }
 
@@ -106,15 +127,66 @@
             else isRTdone = false;
             if (!Globals.FrmSettings.chkSign5xSpeed.Checked) { isSpeeddone = true; }
             else isSpeeddone = false;
+            // The winner page also counts as done when no lane won.
+            if (!ShowWinner || (!leftWin && !rightWin)) { isWinnerdone = true; }
+            else isWinnerdone = false;
+        }
+
+        /// <summary>
+        /// Decides the winning lane. A lane that red lights (negative RT) loses to one that does
+        /// not; otherwise a lane with no ET (zero or less) loses to one that finished, and when
+        /// both finished the lower RT plus ET crossed the finish line first and wins. Both lanes
+        /// fouling, neither finishing, an exact tie or an unreadable result leaves no winner.
+        /// </summary>
+        private void decideWinner(RaceCompletedEventArgs args)
+        {
+            leftWin = false;
+            rightWin = false;
+            try
+            {
+                double leftRTval = Convert.ToDouble(args.runL.RT);
+                double rightRTval = Convert.ToDouble(args.runR.RT);
+                double leftETval = Convert.ToDouble(args.runL.ET);
+                double rightETval = Convert.ToDouble(args.runR.ET);
+
+                bool leftFoul = leftRTval < 0;
+                bool rightFoul = rightRTval < 0;
+                if (leftFoul && rightFoul) return;
+                if (leftFoul || rightFoul)
+                {
+                    leftWin = rightFoul;
+                    rightWin = leftFoul;
+                    return;
+                }
+
+                bool leftFinished = leftETval > 0;
+                bool rightFinished = rightETval > 0;
+                if (leftFinished && rightFinished)
+                {
+                    double leftTotal = leftRTval + leftETval;
+                    double rightTotal = rightRTval + rightETval;
+                    if (leftTotal < rightTotal) { leftWin = true; }
+                    else if (rightTotal < leftTotal) { rightWin = true; }
+                    return;
+                }
+                leftWin = leftFinished && !rightFinished;
+                rightWin = rightFinished && !leftFinished;
+            }
+            catch
+            {
+                leftWin = false;
+                rightWin = false;
+            }
         }
 
         private void updateSign()
         {
             if (raceData == null) return;
-            // With all three pages on, ticks show ET, then speed, then RT. The fourth tick finds
-            // all flags set, resets them and counts a cycle, and unless the limit is reached it
-            // shows ET again in that same tick.
-            if (isETdone && isRTdone && isSpeeddone)
+            // With all three pages on and no winner page, ticks show ET, then speed, then RT. The
+            // fourth tick finds all flags set, resets them and counts a cycle, and unless the limit
+            // is reached it shows ET again in that same tick. When a lane won and ShowWinner is
+            // true, the fourth tick shows the winner page and the fifth tick wraps the cycle.
+            if (isETdone && isRTdone && isSpeeddone && isWinnerdone)
             {
                 //Reset all to false to start loop over
                 resetPages();
@@ -154,6 +226,14 @@
                     isRTdone = true;
                     return;
                 }
+                if (!isWinnerdone)
+                {
+                    // "WIN" on the winning lane, the same blank clearSign uses on the other.
+                    WriteToSign(leftWin ? winnerText : "      ", "01");
+                    WriteToSign(rightWin ? winnerText : "      ", "02");
+                    isWinnerdone = true;
+                    return;
+                }
             }
             catch { }
         }
@@ -161,6 +241,9 @@
         private void OnRaceCompleted(object sender, DP900Library.RaceCompletedEventArgs args)
         {
             raceData = args;
+            // Must run before resetPages, which reads the winner to decide whether the winner
+            // page is shown this race.
+            decideWinner(args);
 
             cycles = 0;
             resetPages();
